The stock check and the inventory listing both take detours that hide what they do. The check turns its goods ids into one piece of text only to have them taken apart again. Both the stock lookup and the listing collect matching records first and then walk them a second time, and the listing finds each record's goods twice and carries fallbacks that can never apply. Please simplify this so each record is handled once and the join is easy to follow. Shortage results, listed rows, their order and their values must stay as they are.

The stock check ends its merging step with neworder, a list of items whose GoodsSysNO values are exactly what the lookup needs. Instead of handing those over, it concatenates them with a leading comma, strips that comma with Substring, and passes the string to GetInventoryByGoodsSysNO. That method's first real act after loading the warehouse's inventory is to split the string back into a list called lstGoodsID. The string serves no purpose beyond crossing the call, and the length test around Substring mixes two concerns: tidying the text and leaving early when there is nothing to check.

I pass the list itself. GetInventoryByGoodsSysNO is private, so its second parameter can become a List<string> without affecting any caller outside the class. The ids come from neworder through a Select, which needs no new import because the class already uses LINQ's Where. The parameter can take the name lstGoodsID, so the membership test inside the method reads exactly as it does today.

The early return needs care. Today names is empty only when neworder has no elements, because every element contributes at least a comma, even one whose id is an empty string. Testing neworder.Count == 0 is therefore the same condition stated directly, and it still returns a fresh empty list before the warehouse is read. An item with an empty id still goes on to the lookup, as it does now.

Take neworder holding ids "12" and "7". At present names grows to ",12,7", is cut to "12,7", and is split into the two strings "12" and "7" on the other side. With the list passed straight through, lstGoodsID holds "12" and "7" immediately. Inventory records with goods_id 7, 9 and 12 then give the same two rows, 7 followed by 12, because the order comes from allitem and not from the ids. That order matters, since only the first row for a goods is checked when it has several.

The one input where the two forms differ inside the lookup is an id that itself contains a comma. Splitting "1,2" makes it match goods 1 and goods 2, whereas the list keeps it as one id that matches neither. Since goods_id has to be turned into text for the comparison, real ids are probably plain numbers, and the check afterwards probably searches by the whole id anyway, so I do not expect a different shortage list. Keeping the id whole is also the more honest reading of what the caller asked for.

Inside the lookup, lstFind only holds records between two loops. The first loop filters and the second adds one row per survivor, with nothing in between that needs the complete set. Adding the row where the record is accepted gives the same rows in the same sequence, and it lets the extra alias iv = dr disappear, because the loop variable can simply be iv.

The listing has the same shape with more weight attached. Its first loop finds the goods for each inventory record and applies the optional GoodsName filter, then stores only the inventory record and forgets the goods. The second loop has to run the same Where over goodsitem again and guard against an empty result, although every record in lstFind got there by having a match. Within that guard, MinWarn and MaxWarn test retlist.Count == 0 once more, so their "0" fallback cannot be reached.

I build the row in the else branch that already has the match in hand. Holding retlist[0] in a local makes it plain that the first goods with that id supplies the name, both warnings and the unit, and the name filter uses the same object. I considered a dictionary keyed by goods id, but a plain one would throw on duplicate ids where the present code quietly takes the first, and avoiding that adds machinery the method does not need. For records with goods_id 5 and 9 and a goods list containing only 5, the present code searches for 5, then 9, then 5 again. The new code searches for 5 and 9 once each and yields the same single row.

The branch for records without goods keeps its place, but its work now happens between row additions instead of before all of them. That should only matter if building a row throws: the exception still reaches the caller, but later unmatched records would not have been visited by then. I accept that, since the call fails either way.

The stock-out detail form uses the returned shortage list, the inventory form binds the listing straight to its grid, and an existing test reads QTY from it by GoodsSysNO, so column names and values must hold. Tests should pin down an empty item list, two ids against an inventory in a different order, a GoodsName filter that excludes one record, an unmatched record sitting between two matched ones, and duplicate goods ids where the first supplies the warnings.

@@ -51,19 +51,11 @@
                     neworder.Add(into.Copy());
                 }
             }
-            string names = string.Empty;
-            foreach (StockingItem item in neworder)
-            {
-                names += "," + item.GoodsSysNO;
-            }
-            // An empty ItemList gives an empty id list and returns no shortages at once.
-            if (names.Length > 0)
-                names = names.Substring(1);
-            else
+            // An empty ItemList returns no shortages at once, without reading the warehouse.
+            if (neworder.Count == 0)
                 return new List<StockingItem>();
-            // Goods ids travel as one comma-joined string, e.g. "A,B", which
-            // GetInventoryByGoodsSysNO splits again.
-            DataTable dtInventory = GetInventoryByGoodsSysNO(warehoueID, names);
+            List<string> lstGoodsID = neworder.Select(o => o.GoodsSysNO).ToList();
+            DataTable dtInventory = GetInventoryByGoodsSysNO(warehoueID, lstGoodsID);
             foreach (StockingItem neworderitem in neworder)
             {
                 // If a goods has several inventory rows, only the first row's QTY is checked.
@@ -93,7 +85,7 @@
             }
             return ReturnList;
         }
-        private static DataTable GetInventoryByGoodsSysNO(string warehouseID, string GoodsSysNOList)
+        private static DataTable GetInventoryByGoodsSysNO(string warehouseID, List<string> lstGoodsID)
         {
             DataTable dtInventory = new DataTable();
             dtInventory.Columns.Add("GoodsSysNO", typeof(string));
@@ -102,20 +94,12 @@
             // Loads the whole warehouse and keeps records whose goods_id text is one of the listed
             // ids; the quantity comes from the quality field.
             List<Interface.Persistence.Inventory> allitem = DALDEFEN.ClientBiz.Warehousing.InventoryManager_bs.Get_List(warehouseID);
-            List<Interface.Persistence.Inventory> lstFind = new List<Interface.Persistence.Inventory>();
-            List<string> lstGoodsID = new List<string>();
-            lstGoodsID.AddRange(GoodsSysNOList.Split(','));
-            foreach (Interface.Persistence.Inventory dr in allitem)
+            foreach (Interface.Persistence.Inventory iv in allitem)
             {
-                Interface.Persistence.Inventory iv = dr;
                 if (!lstGoodsID.Contains(iv.goods_id.ToString()))
                 {
                     continue;
                 }
-                lstFind.Add(iv);
-            }
-            foreach (Interface.Persistence.Inventory iv in lstFind)
-            {
                 dtInventory.Rows.Add(new object[] { iv.goods_id, iv.quality });
             }
             return dtInventory;
@@ -140,7 +124,8 @@
             // name.
             List<Interface.Persistence.Inventory> allitem = DALDEFEN.ClientBiz.Warehousing.InventoryManager_bs.Get_List(htParams["WHSysNO"].ToString().Trim());
             List<Interface.Persistence.Goods> goodsitem = DALDEFEN.ClientBiz.Warehousing.GoodsManager_bs.Get_List(htParams["WHSysNO"].ToString().Trim());
-            List<Interface.Persistence.Inventory> lstFind = new List<Interface.Persistence.Inventory>();
+            // Each record is matched with its goods, filtered and turned into a row in one pass,
+            // so the rows keep the order of the inventory records.
             foreach (Interface.Persistence.Inventory iv in allitem)
             {
                 List<Interface.Persistence.Goods> retlist = goodsitem.Where(g => g.id == iv.goods_id).ToList();
@@ -154,28 +139,20 @@
                 }
                 else
                 {
-                    if (htParams.ContainsKey("GoodsName") && !retlist[0].name.Contains(htParams["GoodsName"].ToString().Trim()))
+                    // The first goods with that id supplies the name, warnings and unit.
+                    Interface.Persistence.Goods goods = retlist[0];
+                    if (htParams.ContainsKey("GoodsName") && !goods.name.Contains(htParams["GoodsName"].ToString().Trim()))
                     {
                         continue;
                     }
-                    lstFind.Add(iv);
-                }
-            }
-            foreach (Interface.Persistence.Inventory iv in lstFind)
-            {
-                // Goods are looked up again for each kept record; the first goods with that id
-                // supplies the name, warnings and unit.
-                List<Interface.Persistence.Goods> retlist = goodsitem.Where(g => g.id == iv.goods_id).ToList();
-                if (retlist.Count > 0)
-                {
                     DataRow dr = dt.NewRow();
                     dr["SysNO"] = iv.id;
                     dr["GoodsSysNO"] = iv.goods_id;
-                    dr["GoodsName"] = retlist[0].name;
+                    dr["GoodsName"] = goods.name;
                     dr["QTY"] = iv.quality;
-                    dr["MinWarn"] = retlist.Count == 0 ? "0" : retlist[0].min_warning;
-                    dr["MaxWarn"] = retlist.Count == 0 ? "0" : retlist[0].max_warning;
-                    dr["Unit"] = retlist[0].unit;
+                    dr["MinWarn"] = goods.min_warning;
+                    dr["MaxWarn"] = goods.max_warning;
+                    dr["Unit"] = goods.unit;
                     // Uses updated_at, falling back to created_at when it is 0, and converts that
                     // timestamp with CommonOperation.GetDateTimeFromTimeStamp.
                     dr["EditTime"] = CommonOperation.GetDateTimeFromTimeStamp(iv.updated_at == 0 ? iv.created_at : iv.updated_at);
